Removing entities by tag only looks at enemies, bullets and effects. Shots and bonuses with the matching tag stay in play. That makes tag removal unreliable for scripts that tag every spawn of a wave or phase.

Separately, an entity dropped before it ever went live stays marked active, because registration already activated it. This happens to a pending match of a tag removal and to a pending bullet cleared by ClearBullets. Only entities removed through CleanUp end up inactive.

Tag removal should treat all five entity kinds alike. Anything dropped before going live should end up inactive, just like an entity removed after going live. Nested states should see the same behaviour.

GameState keeps five entity kinds: bullets, enemies, shots, effects and bonuses. Each kind has a live list and a pending-add list. Almost every operation that should treat the kinds alike is written out by hand, once per kind. CleanUp has five merge loops, a removal block with five Remove calls and five Clear calls for the pending lists. RemoveEntity(string tag) has a pair of loops per kind, but only for three kinds. That copy-per-kind layout is how the tag removal came to skip shots and bonuses. It also makes it likely that the next change to one kind's handling will miss the others.

RemoveEntity(string tag) lower-cases the tag. It queues live enemies, bullets and effects whose tag matches for removal. It also takes matching entries out of _enemyAddList, _bulletAddList and _effectAddList by looping over a ToArray copy. Shots and bonuses are never examined. The pending entries it drops were already passed through a Register method, which set Active to true and fired "spawn". Nothing sets Active back to false, because the only place that does so is CleanUp's removal block, and a dropped pending entity never reaches it. ClearBullets has the same hole: it clears _bulletAddList outright, so every pending bullet is left active while belonging to no list.

Here is a concrete case. A live shot is tagged "wave1" and a pending bonus is tagged "WAVE1", and a script calls RemoveEntity("Wave1"). Today the shot is not queued, so it stays in ShotList after the next CleanUp and keeps its Active flag. The bonus is not dropped, so the next CleanUp moves it into BonusList. With the new code, the shot goes onto _removeList, leaves ShotList at the next CleanUp and is marked inactive there. The bonus is taken out of _bonusAddList at once, gets Active set to false and never appears in BonusList. In a second case, a pending enemy is tagged "boss" and removed by tag in the same frame it was registered. Today it disappears from _enemyAddList but reads Active == true indefinitely. Afterwards it reads false.

I want one place that knows what the kinds are. The plan is a small protected nested class, EntityKind, which pairs a kind's live list with its pending list. A protected array _kinds, built in the constructor, holds the five pairs in the order CleanUp already merges them: bullet, enemy, shot, effect, bonus. The pairs refer to the very list objects held in the existing protected fields. The *List properties, the Register methods and any subclass code that touches _bulletList and the rest therefore keep working unchanged. LoaderState and MenuState derive from GameState, so keeping those fields intact matters.

I considered building the table on every access from the current field values instead of once in the constructor. That would survive a subclass assigning a new list to one of the fields, but it would allocate six objects on every CleanUp, which runs every frame. Subclasses probably do not replace those lists; that still has to be checked. I prefer the fixed table, with a comment on _kinds saying a subclass that replaces a list field must rebuild it. Because _kinds is protected, a subclass can do so.

I also considered parallel arrays of live and pending lists instead of a nested class. The pair type reads better at every loop and costs only a few lines. Making it protected rather than private keeps the field's accessibility consistent and lets subclasses iterate the kinds the same way.

With the table in place, RemoveEntity(string tag) becomes one loop over _kinds. For each kind it queues live matches through the virtual RemoveEntity(Entity), exactly as before, so an override of the single-entity removal still sees every match. It then hands the pending list to a private DropPending helper. DropPending keeps the ToArray copy, for the same reason the comment gives today, removes each match and sets Active to false. A private static MatchesTag holds the single comparison, entity.Tag != null && entity.Tag.ToLower() == tag, that the method repeats six times today. The null-tag behaviour stays: tag.ToLower() on a null argument still throws before anything is touched, and entities without a tag still never match.

DropPending deliberately does not try to undo "spawn". The event has fired and its handlers have run; there is no matching event in this class to reverse it. Setting Active to false puts the entity in the same observable state as one removed through CleanUp, and CleanUp does not fire anything either. The doc comment says this, so nobody expects a despawn callback.

CleanUp keeps its contract: additions first, then removals, then every queue emptied. Merging becomes AddRange per kind, which appends in registration order just as the per-item Add loops did. Removal walks _kinds and calls Remove on each live list, then sets Active to false, and still skips null entries. The removal order across lists changes from enemy-first to bullet-first. Since each Remove acts on a separate list and Active is set once afterwards, nothing observable depends on that order. Clearing walks _kinds for the pending lists and then clears _removeList. The existing comments in CleanUp remain true and stay where they are.

ClearBullets gets the matching treatment. Each entry in _bulletAddList is marked inactive before the list is cleared, and live bullets are still only queued, so they remain in BulletList until the next CleanUp. Its doc comment gains the note about deactivation. The class summary gains a sentence saying the kinds are also paired in a table that merging, removal and tag matching share.

NestedGameState needs no logic of its own, because its RemoveEntity(string) and ClearBullets simply call the parent. I will add a short doc comment on the nested RemoveEntity(string) stating that the parent's rule applies, so whoever reads the nested class knows tag removal covers every kind there as well.

Edge cases to keep in mind. An entity registered twice on the same pending list appears twice in the ToArray copy, so both occurrences are removed, as today, and Active is set false twice, which is harmless. An entity that is both live under one kind and pending under another with the same tag is queued from the live side and dropped from the pending side. It ends inactive after CleanUp either way. A tag of "" still matches entities whose tag is the empty string, exactly as now.

A test should pin down several things. Removal by tag must reach a live shot and a live bonus after one CleanUp, and must match case-insensitively. A pending bonus and a pending enemy dropped by tag must report Active == false and never appear in their lists. ClearBullets must leave a pending bullet inactive and out of BulletList. CleanUp must still put entities into each list in registration order and must still end with an entity that was both registered and removed in the same frame absent and inactive. A nested state calling RemoveEntity with a tag should produce the same result on its parent.

@@ -95,7 +95,9 @@
 
     /// <summary>
     /// The concrete state that holds entity data. Each entity kind has a live list, read through
-    /// the *List properties, and a pending-add list; removals of every kind share one queue.
+    /// the *List properties, and a pending-add list; removals of every kind share one queue. The
+    /// kinds are also paired in a table, so merging, removal and tag matching treat all five the
+    /// same way.
     /// </summary>
     public class GameState : GameStateBase, IGameState
     {
@@ -191,57 +193,52 @@
         }
 
         /// <summary>
-        /// Matches tags case-insensitively among enemies, bullets and effects. Live matches are
-        /// queued for removal; pending matches are dropped from their add lists at once, so they
-        /// never go live. A null tag argument throws, and entities with no tag never match.
+        /// Matches tags case-insensitively among every kind: enemies, bullets, shots, bonuses and
+        /// effects. Live matches are queued for removal; pending matches are dropped from their add
+        /// lists at once and marked inactive, so they never go live and do not stay active. A null
+        /// tag argument throws, and entities with no tag never match.
         /// </summary>
         public virtual void RemoveEntity(string tag)
         {
             tag = tag.ToLower();
-            foreach (Entity enemy in _enemyList)
-            {
-                if (enemy.Tag != null && enemy.Tag.ToLower() == tag)
-                {
-                    RemoveEntity(enemy);
-                }
-            }
+            foreach (EntityKind kind in _kinds)
+            {
+                foreach (Entity entity in kind.Live)
+                {
+                    if (MatchesTag(entity, tag))
+                    {
+                        RemoveEntity(entity);
+                    }
+                }
+                DropPending(kind.Pending, tag);
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending entity whose tag matches and marks it inactive, undoing the
+        /// activation its Register call made. Its spawn event has already fired and is not
+        /// reversed.
+        /// </summary>
+        private void DropPending(List<Entity> pending, string tag)
+        {
             // ToArray copies the pending list so that matches can be removed from the original
             // while looping.
-            foreach (Entity enemy in _enemyAddList.ToArray())
-            {
-                if (enemy.Tag != null && enemy.Tag.ToLower() == tag)
-                {
-                    _enemyAddList.Remove(enemy);
-                }
-            }
-            foreach (Entity bullet in _bulletList)
-            {
-                if (bullet.Tag != null && bullet.Tag.ToLower() == tag)
-                {
-                    RemoveEntity(bullet);
-                }
-            }
-            foreach (Entity bullet in _bulletAddList.ToArray())
-            {
-                if (bullet.Tag != null && bullet.Tag.ToLower() == tag)
-                {
-                    _bulletAddList.Remove(bullet);
-                }
-            }
-            foreach (Entity effect in _effectList)
-            {
-                if (effect.Tag != null && effect.Tag.ToLower() == tag)
-                {
-                    RemoveEntity(effect);
-                }
-            }
-            foreach (Entity effect in _effectAddList.ToArray())
-            {
-                if (effect.Tag != null && effect.Tag.ToLower() == tag)
-                {
-                    _effectAddList.Remove(effect);
-                }
-            }
+            foreach (Entity entity in pending.ToArray())
+            {
+                if (MatchesTag(entity, tag))
+                {
+                    pending.Remove(entity);
+                    entity.Active = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// tag must already be lower case; an entity with no tag never matches.
+        /// </summary>
+        private static bool MatchesTag(Entity entity, string tag)
+        {
+            return entity.Tag != null && entity.Tag.ToLower() == tag;
         }
 
         public event KeyEventHandler OnKeyPress;
@@ -271,6 +268,16 @@
             _effectAddList = new List<Entity>();
             _effectList = new List<Entity>();
             _removeList = new List<Entity>();
+            // The table pairs each kind's live and pending lists in the order CleanUp merges
+            // them; it refers to the same list objects as the fields above.
+            _kinds = new EntityKind[]
+            {
+                new EntityKind(_bulletList, _bulletAddList),
+                new EntityKind(_enemyList, _enemyAddList),
+                new EntityKind(_shotList, _shotAddList),
+                new EntityKind(_effectList, _effectAddList),
+                new EntityKind(_bonusList, _bonusAddList)
+            };
             // Difficulty and TimeBase start at 1 and the clock at 0; this field write does not go
             // through the setter's zero check.
             _difficulty = 1;
@@ -299,6 +306,12 @@
         protected List<Entity> _removeList;
 
         /// <summary>
+        /// Every entity kind, built in the constructor from the list fields above. A subclass that
+        /// replaces one of those fields must rebuild this table.
+        /// </summary>
+        protected EntityKind[] _kinds;
+
+        /// <summary>
         /// Created lazily with double-checked locking. The outer test skips the lock once a state
         /// exists, and the inner test stops two threads that both saw null from creating two
         /// states. The setter assigns without the lock, and GameStateBase uses it to switch states.
@@ -329,25 +342,9 @@
         public virtual void CleanUp()
         {
             // Pending entities join their live lists in the order they were registered.
-            foreach (Entity newBullet in _bulletAddList)
-            {
-                _bulletList.Add(newBullet);
-            }
-            foreach (Entity newEnemy in _enemyAddList)
-            {
-                _enemyList.Add(newEnemy);
-            }
-            foreach (Entity newShot in _shotAddList)
-            {
-                _shotList.Add(newShot);
-            }
-            foreach (Entity newEffect in _effectAddList)
-            {
-                _effectList.Add(newEffect);
-            }
-            foreach (Entity newBonus in _bonusAddList)
-            {
-                _bonusList.Add(newBonus);
+            foreach (EntityKind kind in _kinds)
+            {
+                kind.Live.AddRange(kind.Pending);
             }
             // A removed entity is taken out of every list, whatever its kind, and marked inactive;
             // null entries are skipped.
@@ -355,20 +352,18 @@
             {
                 if (entity != null)
                 {
-                    _enemyList.Remove(entity);
-                    _bulletList.Remove(entity);
-                    _shotList.Remove(entity);
-                    _effectList.Remove(entity);
-                    _bonusList.Remove(entity);
+                    foreach (EntityKind kind in _kinds)
+                    {
+                        kind.Live.Remove(entity);
+                    }
                     entity.Active = false;
                 }
             }
             // All queues are emptied, so each registration or removal takes effect only once.
-            _bulletAddList.Clear();
-            _enemyAddList.Clear();
-            _shotAddList.Clear();
-            _effectAddList.Clear();
-            _bonusAddList.Clear();
+            foreach (EntityKind kind in _kinds)
+            {
+                kind.Pending.Clear();
+            }
             _removeList.Clear();
         }
 
@@ -394,11 +389,15 @@
         }
 
         /// <summary>
-        /// Pending bullets are dropped at once. Live ones are only queued, so they stay in
-        /// BulletList until the next CleanUp.
+        /// Pending bullets are dropped at once and marked inactive, as tag removal does. Live ones
+        /// are only queued, so they stay in BulletList until the next CleanUp.
         /// </summary>
         public void ClearBullets()
         {
+            foreach (Entity bullet in _bulletAddList)
+            {
+                bullet.Active = false;
+            }
             _bulletAddList.Clear();
             foreach (Entity bullet in _bulletList)
             {
@@ -433,6 +432,26 @@
         public virtual void ControlDown(int control, bool state, float degree) { }
 
         public virtual void MouseChange(Vector position) { }
+
+        /// <summary>
+        /// One entity kind: the live list behind its *List property and the pending list its
+        /// Register method queues on.
+        /// </summary>
+        protected class EntityKind
+        {
+            private readonly List<Entity> _live;
+            private readonly List<Entity> _pending;
+
+            public EntityKind(List<Entity> live, List<Entity> pending)
+            {
+                _live = live;
+                _pending = pending;
+            }
+
+            public List<Entity> Live { get { return _live; } }
+
+            public List<Entity> Pending { get { return _pending; } }
+        }
     }
 
     /// <summary>
@@ -555,6 +574,10 @@
             Parent.RemoveEntity(entity);
         }
 
+        /// <summary>
+        /// Forwards to the parent, so its rule applies here too: every kind is searched and
+        /// dropped pending matches end inactive.
+        /// </summary>
         public void RemoveEntity(string tag)
         {
             Parent.RemoveEntity(tag);
